Each time file logging is set up again, for example after the log folder changes, the earlier log file keeps receiving every line alongside the new one, and it stays open until the process ends. Turning logging off doesn't let go of the file either, so anything else in the process that writes to Trace still lands in it.

Only the most recently created log file should receive output. Disabling logging should stop all output to that file and release it. Enabling logging again without creating a new log should carry on in the same file.

The logger sends its lines through System.Diagnostics.Trace, and CreateTxtFileLogger connects a text file by building a TextWriterTraceListener and adding it to Trace.Listeners. The listener lives only in the local variable t. Once the method returns, the class has no reference to it, so nothing here can take it out of the collection or close it. The collection is process-wide and every listener in it receives every trace line, so each successful call leaves one more permanent recipient behind.

Two calls show the effect. Say the first call uses the folder C:\A at nine in the morning on 1 May 2024, and a second uses C:\B five minutes later. Under an English culture the paths are C:\A\log - 2024-05-01_09-00-00-AM.txt and C:\B\log - 2024-05-01_09-05-00-AM.txt. With the present lines, a message such as "no ids found" logged after that goes to both files, because both listeners are registered. A third call makes it three copies. With the new lines the second call removes and closes the first listener before attaching its own, so the message goes only to the file in C:\B.

The sequence is a plausible one. The desktop context calls CreateTxtFileLogger both with the configured desktop log folder and with a separate path, and it assigns LoggingEnabled in two places as well. I infer that one pair belongs to startup and the other to a settings change. If somebody did want two files filled at once from one process, this would end that, so the two calls are worth checking. The method's name and the switch beside it suggest one current log, though, not a growing set.

The second half of the problem is the setter. Today it only stores the flag. The flag holds back the logger's own lines, but the listener remains in Trace.Listeners. If LoggingEnabled goes from true to false and some other component calls Trace.WriteLine("x"), the line "x" is still appended to the log file. The class comment says text is written only while LoggingEnabled is true, and for the file that is not so. The handle also stays open, which on Windows keeps the file from being deleted while the process runs.

The cause is the same in both halves: nobody owns the listener. So I keep it in a static field, together with the path it was made for, and put adding and removing it into two small private methods. The setter calls one or the other depending on the value, and CreateTxtFileLogger detaches the old listener, records the new path and attaches again. Clearing Trace.Listeners would be shorter, but it would also throw out the default listener and any that other code has registered, which are not this class's to remove.

Remembering the path matters for one case that works today. A caller can switch logging off and on without calling CreateTxtFileLogger again, and lines then continue in the same file because its listener never left. If disabling merely closed the listener, that caller would silently lose its log. With the path kept, enabling builds a fresh listener for the same file, and TextWriterTraceListener opens files for appending, so the earlier content survives. Reusing the closed listener object is not something I want to depend on, since its behaviour after Close is not a firm promise across runtimes.

A caller that enables logging and then immediately calls CreateTxtFileLogger is fine too. The setter attaches a listener for the old path for a moment, but the listener opens its file only on the first write, so normally the old file is not even touched before the replacement. Assigning true twice must not register a second listener, which is why attaching does nothing when one is already present. Assigning false before any file was created finds no listener and does nothing.

The file name has a resolution of one second, so two quick calls with the same folder still produce the same path. Today the second listener meets a file that the first may hold open. With the first one closed beforehand, the second simply appends to it. That is why I detach before attaching, and the comment about the name should say so. The price is a tiny window in which a line from another thread reaches no file, which I accept over a clash on the same path.

A lock guards the field, the path and the switch, since settings may be changed on a different thread from the one that logs. I keep the logging path itself out of this lock. Trace holds its own lock while writing, and a listener that logged back into this class could otherwise take the two in the opposite order. Removing the listener from the collection before closing it means that, under Trace's default global lock, no write is still using it when it closes. Attaching also checks the flag, so a disable that slips in during creation does not leave a file attached.

A test should use temporary folders and read the files afterwards. It should pin down that after two creations a line appears only in the second file, that a direct Trace.WriteLine while logging is disabled appears in neither, that the file can be deleted once logging is off, and that disabling and enabling again continues in the same file with its earlier lines intact. It should also check that a listener registered by the test itself is still in Trace.Listeners at the end.

@@ -3,6 +3,8 @@
  * only while LoggingEnabled is true. Enable logging before calling CreateTxtFileLogger, because it
  * adds no file listener while logging is disabled. Every Log overload does nothing while logging
  * is disabled; otherwise each one passes the text to Write.
+ * Only the file from the latest CreateTxtFileLogger call is attached to Trace. Disabling logging
+ * detaches and closes it; enabling logging again continues in the same file.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,13 @@
         private static bool _loggingEnabled;
         private static DateTime _lastLog = DateTime.Now;
 
+        // Guards the switch together with the two fields below.
+        private static readonly object _fileLock = new object();
+        // Path of the latest log file; kept while logging is disabled so it can be attached again.
+        private static string _logFilePath;
+        // The listener currently registered with Trace, or null when no file is attached.
+        private static TextWriterTraceListener _fileListener;
+
         public static bool LoggingEnabled
         {
             get
@@ -23,7 +32,20 @@
             }
             set
             {
-                _loggingEnabled = value;
+                lock (_fileLock)
+                {
+                    _loggingEnabled = value;
+                    if (value)
+                    {
+                        AttachFileListener();
+                    }
+                    else
+                    {
+                        // Other code writes to Trace too, so the flag alone does not keep the
+                        // file quiet.
+                        DetachFileListener();
+                    }
+                }
             }
         }
 
@@ -34,11 +56,17 @@
                 return;
             }
             // "hh" with "tt" gives a 12-hour time plus AM/PM, so two calls within the same second
-            // produce the same file name.
+            // produce the same file name. The second call then appends to that file.
             var p = folder + "\\log - " + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + ".txt";
 
-            var t = new TextWriterTraceListener(p);
-            Trace.Listeners.Add(t);
+            lock (_fileLock)
+            {
+                // Close the previous file first: it must not receive further lines, and the new
+                // path may be the same one.
+                DetachFileListener();
+                _logFilePath = p;
+                AttachFileListener();
+            }
             // With AutoFlush on, each line reaches the file without an explicit Flush.
             Trace.AutoFlush = true;
         }
@@ -59,6 +87,32 @@
                 return;
             }
             Write(message);
+        }
+
+        // Call only while holding _fileLock.
+        private static void AttachFileListener()
+        {
+            if (!_loggingEnabled || _logFilePath == null || _fileListener != null)
+            {
+                return;
+            }
+            // The listener opens its file on the first write and appends to existing content.
+            _fileListener = new TextWriterTraceListener(_logFilePath);
+            Trace.Listeners.Add(_fileListener);
+        }
+
+        // Call only while holding _fileLock.
+        private static void DetachFileListener()
+        {
+            if (_fileListener == null)
+            {
+                return;
+            }
+            var t = _fileListener;
+            _fileListener = null;
+            // Remove before closing, so that Trace no longer writes to a closed listener.
+            Trace.Listeners.Remove(t);
+            t.Close();
         }
 
         private static void Write(string message)
